Code that changes a preset's channel values at runtime has to write into the dictionary directly. A mistyped name silently adds a new channel, and the serialized channel list keeps the old values. Callers need a way to read and set a channel by name that rejects unknown names and keeps the serialized values in step.

Today the only way to change a channel value is to index into the public `dict`, for example `instance.dict["x"] = 7`. That updates the map and nothing else. `updateLists` is the only thing that copies the map into the serialized `Channels` list, and only `Init` calls it. So a value set at runtime never reaches `Channels`. Indexing with a name the preset never declared also adds a new key instead of failing. A typo therefore becomes an extra channel, and once `Start` or `OnValidate` regenerates the snippet, it lists that name as a valid assignment. Reading has a similar problem: a missing name throws `KeyNotFoundException`, and a null map throws too.

I want a small by-name API next to the map. `setChannelValue(name, value)` sets only names that already exist. It then calls `updateLists`, so `Channels` mirrors the map again, and it returns whether anything changed. `getChannelValue(name)` returns a nullable double and gives null for an unknown name or a missing map. I don't use a sentinel such as NaN, because NaN is a legitimate value a caller may store. I reuse `updateLists` rather than search `Channels` for the matching entry. Rebuilding keeps one code path for mirroring, and it does not depend on whether a channel's value can be changed in place. I leave `dict` public and untouched, so existing callers that assign through it, or set it to null, behave exactly as before.

Example: after `Init` with names "x" and "y", both values are 0. Today `dict["z"] = 3` leaves three keys in the map and `Channels` still holds x=0 and y=0. With the new lines, `setChannelValue("z", 3)` returns false and the map keeps two keys. `setChannelValue("x", 7)` returns true, the map holds x=7, and `Channels` is rebuilt as x=7 and y=0. Afterwards `getChannelValue("x")` gives 7 and `getChannelValue("z")` gives null.

The set of keys cannot change through the setter, so the snippet does not need regenerating. Tests should cover these cases: a known name returns true and updates the map; an unknown name returns false and leaves the key count unchanged; with `dict` set to null the setter returns false and the getter returns null; and a stored NaN reads back as NaN rather than null.

@@ -67,6 +67,22 @@
         }
 
         /// <summary>
+        /// Sets an existing channel's value and mirrors the map into Channels so it is serialized.
+        /// Returns false and changes nothing when the map is missing or the name is unknown.
+        /// </summary>
+        public bool setChannelValue(string name, double value) 
+        {
+            if (dict == null || name == null || !dict.ContainsKey(name)) 
+            {
+                return false;
+            }
+
+            dict[name] = value;
+            updateLists();
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds only when dict is null and Channels exists, so an existing map is never
         /// overwritten.
         /// </summary>
@@ -115,6 +131,16 @@
             return androidId;
         }
 
+        public double? getChannelValue(string name) 
+        {
+            double value;
+            if (dict != null && name != null && dict.TryGetValue(name, out value)) 
+            {
+                return value;
+            }
+            return null;
+        }
+
         public void OnValidate() 
         {
             setDict();
